The image manager can only hand out images prepared for the current screen DPI. When an image is chosen at construction, every name is bound to the variant closest to that one DPI, and every load is scaled to it. A caller that draws for a different resolution cannot use the variants the resource file already holds. Examples are a print preview, an off-screen bitmap, or a second display. We want a way to ask for a named image at an explicit DPI, using the same closest-variant rule and the same scaling. Existing calls to get an image by name must behave exactly as they do now.

Today the manager builds one table at construction, `m_imageMappings`, which maps each image name to a single resource key. In `GetImageMappings`, each key whose name has already been seen is compared against the stored one by Euclidean distance from `CurrentDpi`. The nearer key wins, and a tie keeps the stored one. The losing keys are thrown away. `LoadImage` later reads `m_imageMappings[name]`, scans the reader for that key, and hands the data to `LoadImageForDpi` with `CurrentDpi` as the target. Both the choice of variant and the scaling are tied to the one screen DPI. Nothing else in the class remembers which other variants exist.

That is the gap. A resource file may hold arrow.96x96 and arrow.192x192, and the manager loads arrow.192x192 only when the screen happens to be nearer to 192 than to 96. Code that renders for a printer or into a high-resolution buffer has no way in. It would have to take the screen-DPI bitmap and rescale it itself, which loses detail that the better variant already holds. The selection and scaling machinery is already here. It is just hard-wired to one input.

I considered making the target DPI a settable property that rebuilds `m_imageMappings` and clears the cache. That would change what `CurrentDpi` means for everyone sharing the instance. The manager is used as a single static instance behind a helper class. Changing its DPI for one caller would flip the images that every other caller gets. A per-call DPI keeps the existing path untouched and lets the two uses live side by side. So the feature is an overload, `GetImage(string name, Size dpi)`. The one-argument `GetImage` and its cache stay exactly as they are.

To pick the closest variant for any DPI, I need every variant and not only the winner. While `GetImageMappings` walks the reader, it will also add each key to a list held in a new dictionary, `m_imageVariants`, under its image name. The lists are kept in reader order. The existing comparison that fills `m_imageMappings` stays as it is, so the screen-DPI choice cannot drift.

Selection for an explicit DPI goes into a small static `SelectVariant`. It starts with the first variant and replaces it only when another has a strictly smaller distance, computed with the existing `GetSizeLength` and `GetSizeSubstract` against the requested DPI. This is the same rule `GetImageMappings` applies pairwise as it walks the reader. The pairwise rule also replaces only on a strictly smaller distance, so a running minimum over the same order gives the same winner. For a requested DPI equal to the current one, the two rules pick the same key.

The loading code splits in two. The scan of the reader and the call to `LoadImageForDpi` move into `LoadResource(resourceName, dpi)`, which returns the bitmap or null and no longer writes to any cache. It now passes the requested `dpi` instead of `CurrentDpi`. `LoadImage(name)` becomes a thin wrapper. It still reads `m_imageMappings[name]`, so an unknown name still throws KeyNotFoundException. It calls `LoadResource` with `CurrentDpi` and stores the result in `m_images[name]` as before, nulls included. A new `LoadImage(name, dpi)` does the same with `SelectVariant(m_imageVariants[name], dpi)`. The indexer there also throws KeyNotFoundException for an unknown name, which matches the documented behaviour of the existing path.

Images at other DPIs need their own cache. `m_images` is keyed by name alone, and putting a 192-DPI bitmap there would poison the screen path. I add `m_dpiImages`, keyed by the name, a bar, and the DPI as WxH. The DPI part after the last bar is only digits and an x. Two different names therefore never produce the same key. The overload keeps the shape of `GetImage`. It looks in the cache, loads on a miss, and if `GetPixel(0, 0)` throws ArgumentException it reloads. A cached null is returned without retrying, as on the screen path.

When the requested DPI equals `CurrentDpi`, the overload delegates to `GetImage(name)`. That avoids holding two copies of the same bitmap. It also means that asking explicitly for the screen DPI gives the very object the one-argument call gives, which tests can check with reference equality.

A requested DPI with a zero or negative side has no meaning here. It would also reach `LoadImageForDpi` as `newDpi` and produce a zero or negative scale factor. `LoadImageForDpi` only guards against a zero `oldDpi`, not a zero `newDpi`. The overload therefore throws ArgumentOutOfRangeException for "dpi" before doing anything. Size.Empty is covered by that check, so nobody can mistake it for "use the default".

Two examples make this concrete. Take a screen at 96x96 and a resource file listing arrow.96x96 before arrow.192x192. Today `GetImage("arrow")` returns arrow.96x96 unscaled, and that is all there is. With the overload, `GetImage("arrow", new Size(192, 192))` computes a distance of 135 for arrow.96x96 (sqrt(18432) truncated) and 0 for arrow.192x192. It picks the latter, and since the old and new DPI are equal it loads that variant unscaled. `GetImage("arrow", new Size(144, 144))` gives both variants a distance of 67 (sqrt(4608) ≈ 67.9, truncated). The tie keeps arrow.96x96 because it comes first, and the variant is loaded with a scale of (1.5, 1.5).

A variant without a parsable DPI suffix, such as icon.png, has a DPI of Size.Empty. It can still win selection if it is the only variant. `LoadImageForDpi` then loads it unscaled because its old DPI is zero, exactly as the screen path already treats such images. A key with no dot at all is its own image name and joins the same list as any suffixed variants, mirroring how `GetImageMappings` already lets it compete.

The lifecycle methods have to know about the new state. `Init` creates both new dictionaries next to the existing ones. `Collect` clears `m_dpiImages` as well as `m_images`, and its comment is updated to say both caches are emptied and still not disposed. `Dispose(bool)` clears both new dictionaries on an explicit dispose and nulls them on either path, in line with what it already does for `m_imageMappings` and `m_images`. The public `CurrentDpi` property, the constructors and the one-argument `GetImage` keep their signatures and their results. The existing static use through a helper class that calls `GetImage(name)` compiles and behaves as before.

Tests should pin down several things. The overload at the current DPI returns the same object as `GetImage(name)`. At a DPI matching another variant's suffix, it returns that variant unscaled, with the bitmap's size equal to the resource's own size. On an exact distance tie, the earlier variant in resource order wins. Repeated calls with the same DPI return the cached object, and `Collect` forces a fresh load. An unknown name throws KeyNotFoundException, and a DPI with a zero or negative side throws ArgumentOutOfRangeException. Finally, one test should check that asking for another DPI first does not change what `GetImage(name)` returns afterwards. That is the property the separate cache exists to guarantee.

@@ -25,7 +25,9 @@
 		private Assembly m_imageManagerAssembly;
 		private ResourceReader m_resourceReader;
 		private Dictionary<string, string> m_imageMappings;
+		private Dictionary<string, List<string>> m_imageVariants;
 		private Dictionary<string, Bitmap> m_images;
+		private Dictionary<string, Bitmap> m_dpiImages;
 
 		static ImageManager()
 		{
@@ -80,14 +82,24 @@
 				{
 					m_imageMappings.Clear();
 				}
+				if (m_imageVariants != null)
+				{
+					m_imageVariants.Clear();
+				}
 				if (m_images != null)
 				{
 					m_images.Clear();
+				}
+				if (m_dpiImages != null)
+				{
+					m_dpiImages.Clear();
 				}
 			}
 			m_resourceReader = null;
 			m_imageMappings = null;
+			m_imageVariants = null;
 			m_images = null;
+			m_dpiImages = null;
 		}
 
         public Size CurrentDpi
@@ -124,10 +136,50 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Returns the named image prepared for the given DPI rather than the current screen DPI.
+		/// The variant whose DPI suffix is closest to that DPI is chosen and scaled to it. A DPI
+		/// equal to the current one is served from the same cache as GetImage(name).
+		/// </summary>
+		public Bitmap GetImage(string name, Size dpi)
+		{
+			if (dpi.Width <= 0 || dpi.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dpi");
+			}
+			Size currentDpi = CurrentDpi;
+			if (dpi.Width == currentDpi.Width && dpi.Height == currentDpi.Height)
+			{
+				return GetImage(name);
+			}
+
+			Bitmap image = null;
+			// As in GetImage(name), a cached null is returned without retrying.
+			if (!m_dpiImages.TryGetValue(GetDpiCacheKey(name, dpi), out image))
+			{
+				image = LoadImage(name, dpi);
+			}
+
+			try
+			{
+				if (image != null)
+				{
+					image.GetPixel(0, 0);
+				}
+			}
+			catch (ArgumentException)
+			{
+				image = LoadImage(name, dpi);
+			}
+			return image;
+		}
+
 		public void Collect(bool forceCollection)
 		{
-			// Cached bitmaps are only removed, not disposed. The next GetImage loads them again.
+			// Cached bitmaps, for the current DPI and for explicit DPIs, are only removed, not
+			// disposed. The next GetImage loads them again.
 			m_images.Clear();
+			m_dpiImages.Clear();
 			if (forceCollection)
 			{
 				GC.Collect();
@@ -138,7 +190,9 @@
 		private void Init()
 		{
 			m_imageMappings = new Dictionary<string, string>();
+			m_imageVariants = new Dictionary<string, List<string>>();
 			m_images = new Dictionary<string, Bitmap>();
+			m_dpiImages = new Dictionary<string, Bitmap>();
 
 			string resourceFileName = GetResourceFileName();
             Stream stream = m_imageManagerAssembly.GetManifestResourceStream(resourceFileName);
@@ -157,6 +211,22 @@
             // The name must be a key built by GetImageMappings; an unknown name throws
             // KeyNotFoundException.
             string resourceName = m_imageMappings[name];
+            Bitmap newImage = LoadResource(resourceName, CurrentDpi);
+            m_images[name] = newImage;
+            return newImage;
+        }
+
+        private Bitmap LoadImage(string name, Size dpi)
+        {
+            // An unknown name throws KeyNotFoundException here as well.
+            string resourceName = SelectVariant(m_imageVariants[name], dpi);
+            Bitmap newImage = LoadResource(resourceName, dpi);
+            m_dpiImages[GetDpiCacheKey(name, dpi)] = newImage;
+            return newImage;
+        }
+
+        private Bitmap LoadResource(string resourceName, Size dpi)
+        {
             Bitmap newImage = null;
             byte[] imageData = null;
             Stream imageStream = null;
@@ -184,9 +254,8 @@
 
             if (imageStream != null || imageData != null)
             {
-                newImage = LoadImageForDpi(imageStream, imageData, GetImageDpi(resourceName), CurrentDpi);
-            }
-            m_images[name] = newImage;
+                newImage = LoadImageForDpi(imageStream, imageData, GetImageDpi(resourceName), dpi);
+            }
             return newImage;
         }
 
@@ -232,6 +301,15 @@
             {
                 string key = Convert.ToString(enumerator.Key);
                 string imageKey = GetImageName(key);
+                // Every variant is kept in resource order so GetImage(name, dpi) can choose
+                // among them for a DPI other than the current one.
+                List<string> variants;
+                if (!m_imageVariants.TryGetValue(imageKey, out variants))
+                {
+                    variants = new List<string>();
+                    m_imageVariants.Add(imageKey, variants);
+                }
+                variants.Add(key);
                 string value;
                 // When several variants share one image name, the variant with the smaller DPI
                 // distance wins, and a tie keeps the earlier one. For example, at a current DPI of
@@ -289,6 +367,29 @@
 			return resourceName.Substring(0, ext);
 		}
 
+        private static string SelectVariant(List<string> variants, Size dpi)
+        {
+            // Same rule as GetImageMappings: the smallest DPI distance wins and a tie keeps the
+            // earlier variant in resource order.
+            string best = variants[0];
+            int bestDiff = GetSizeLength(GetSizeSubstract(dpi, GetImageDpi(best)));
+            for (int i = 1; i < variants.Count; i++)
+            {
+                int diff = GetSizeLength(GetSizeSubstract(dpi, GetImageDpi(variants[i])));
+                if (diff < bestDiff)
+                {
+                    best = variants[i];
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        private static string GetDpiCacheKey(string name, Size dpi)
+        {
+            return string.Format("{0}|{1}x{2}", name, dpi.Width, dpi.Height);
+        }
+
         private static int GetSizeLength(Size size)
         {
             // Euclidean length, truncated. For example, (96,96) gives sqrt(18432) ≈ 135.8, which
